On the wizard page for hallway and rooms, dividing the rooms with a room width of zero is still treated as a complete page: the room width field is checked, but the outcome has no influence on whether the page is reported as OK. The wizard can then continue with divided rooms that have no usable width.

The page should be OK only when the hallway width fits the shape and, while rooms are divided, the room width is above zero. Undivided rooms must never hold the page back, and the hallway rules must stay as they are.

The page has two width fields but only one of them decides anything. In UpdateFormOk the local formOk is built purely from WidthHallway: above zero, below Width, below WidthA and WidthB for shapes other than a rectangle, and below WidthC when WidthCVisible is set. The room width is looked at afterwards, in a branch on chkDivideRooms.Checked, and then FormOk is assigned from formOk as if that branch had not run.

The branch calls Validation.ValidateInput on uneWidthRoom with 0d, -1d, false and false. Those arguments probably mean a lower bound of zero, no upper bound, and neither bound included. Whatever the call works out, nothing takes the outcome from it, so at best the field is marked as wrong while the page as a whole says it is fine. FormOk is what the wizard probably uses to decide whether the user may go forward, so this is the value that has to be right.

A concrete case: a rectangle with Width 10, WidthHallway 2, rooms divided and a room width of 0. Today formOk becomes true from the hallway comparison, the shape and WidthC checks do not lower it as long as WidthCVisible is false, and FormOk ends up true. With the room check included, the hallway part is still true, the room part is false because 0 is not above 0, and FormOk is false. Typing 3 as the room width makes both parts true again.

The opposite case matters just as much. With the same rectangle, the same hallway and rooms not divided, a room width of 0 is meaningless and must not stop anyone. Today the else branch passes true for uneWidthRoom and FormOk is true. The new room check returns true straight away when DivideRooms is false, so the field stays unmarked and FormOk stays true.

The smallest repair would be to use a return value from the five-argument ValidateInput call. I do not want to rest on that: whether it returns anything, and what exactly it makes of -1d, would have to be checked first. The overload taking a control and a bool is already used right here for the hallway. Working out the room answer in the page and handing it to that overload means the mark on the field and the value in FormOk come from the same boolean and cannot drift apart.

That also settles the structure. UpdateFormOk asks two questions, IsHallwayWidthValid and IsRoomWidthValid, marks each editor with its own answer, and sets FormOk to both together. Simply folding the room result into the existing formOk before the hallway is marked would be wrong, because a bad room width would then mark the hallway field. Keeping two separate answers avoids that trap and makes it plain which field is at fault.

The hallway rules carry over unchanged in meaning. I write them as early returns, so each limit reads as its own rule: zero or below fails, Width or above fails, and for other shapes reaching WidthA or WidthB fails, as does reaching WidthC when it is in play. These are the complements of the present strict comparisons, so with Width 10 a hallway of 2 still passes while 0 and 10 still fail. A hallway exactly equal to WidthA fails on a non-rectangular shape, just as it does now.

There is also a question of where the divided state is read from. The present method mixes sources: the hallway comes from the data object, whereas the room branch looks at the checkbox. While LoadData is filling controls these two can disagree, because change events still fire and, as the comment in SetUtilityProperties says, FormOk is recomputed either way. Once the room width counts towards FormOk, I want that recomputation to see one consistent state.

So both checks read UtilityObject only. During loading, the flag stops the controls from being written back, so the data still holds the values being loaded and each recomputation reaches the same result. During normal editing the control values are written to the data before the check runs, as the header describes for ControlValueChanged, so the data is what the user has just entered. I extend the comments there to say that validation depends on this order too.

The line that enables uneWidthRoom sits inside the validation method at the moment. It is not a validity question, and with the branch on the checkbox gone it would be the only thing left there depending on the checked state. UpdateControls already sets visibility from the same data object, so the enabled state fits beside it, taken from DivideRooms. LoadData calls UpdateControls right after UpdateFormOk, and the change handler ends with it as well, so ticking the box still opens the field at once. That matters more now, since a user with a zero width has to be able to correct it.

I considered an upper limit for the room width and decided against it. The only apparent maximum in the current call is -1d, which reads like a request for no limit, and nothing in these lines says which dimension a room would have to fit within. Inventing one could refuse input that is accepted today for good reason. Above zero is the rule the existing call appears to intend, and it is enough to close the gap.

The comment in LoadData about running after the flag is cleared also needs a new wording. The validation does not consult the flag, and with everything read from the data its timing relative to the flag stops being the point. What still matters is that the call is there at all: if the loaded values match what the controls already hold, no change event may fire, and the page must be checked regardless.

For callers the type keeps its shape. The utility wizard form adds the page through its parameterless constructor, and a wizard test fetches the step from that form; neither needs to change. What they can notice is FormOk being false for divided rooms without a width. If some default data starts out divided with a room width of zero, the page would now open as incomplete; that is the right answer, but the defaults are worth checking.

A test should pin four things on a rectangle with Width 10 and a hallway of 2: divided with room width 0 gives FormOk false, divided with 3 gives true, undivided with 0 gives true, and going from divided to undivided with 0 turns false into true. One more should keep a hallway of 10 failing while the room width is valid, so that neither field can cover for the other. Loading data with a zero room width and divided rooms should give false without any user input.

@@ -3,8 +3,9 @@
  * the UtilityData object held as the wizard's data. LoadData copies that data into the controls
  * and then validates the page and sets which controls are visible. Every designer-wired change
  * event goes through ControlValueChanged, which writes all control values back to the data,
- * recomputes FormOk and refreshes visibility. PreventPropertiesSet is the shared flag that stops
- * writes back while LoadData fills the controls.
+ * recomputes FormOk and refreshes visibility and enabled state. FormOk needs a hallway width that
+ * fits the shape and, while rooms are divided, a room width above zero. PreventPropertiesSet is
+ * the shared flag that stops writes back while LoadData fills the controls.
  */
 using System;
 using System.ComponentModel;
@@ -65,7 +66,8 @@
 		#region Form Events
 
 		/// <summary>
-		/// Writes first, so UpdateControls reads the values the user just entered.
+		/// Writes first, so the validation and UpdateControls both read the values the user just
+		/// entered.
 		/// </summary>
 		private void ControlValueChanged(object sender, EventArgs e)
 		{
@@ -91,13 +93,17 @@
 
 			// Centring is offered only for rectangles.
 			chkHallwayInCenter.Visible = uw.Shape == UtilityShape.Rectangle;
+
+			// Room width is editable only while rooms are divided.
+			uneWidthRoom.Enabled = uw.DivideRooms;
 		}
 
 		private void SetUtilityProperties()
 		{
 			// While LoadData fills the controls their change events still fire, and without this
 			// guard each one would write half-loaded control values back over the data. FormOk is
-			// still recomputed either way.
+			// still recomputed either way, but from the data alone, so controls that are not
+			// filled yet cannot affect it.
 			if (!PreventPropertiesSet)
 			{
 				UtilityObject.WidthHallway = (double) uneWidthHallway.Value;
@@ -110,40 +116,69 @@
 			UpdateFormOk();
 		}
 
+		/// <summary>
+		/// Marks each width editor by its own check and reports the page as OK only when both
+		/// checks pass. The checks read the data, never the controls.
+		/// </summary>
 		private void UpdateFormOk()
 		{
+			bool hallwayOk = IsHallwayWidthValid();
+			bool roomOk = IsRoomWidthValid();
+
+			// Kept apart, so that a wrong room width does not mark the hallway editor or the
+			// other way round.
+			Validation.ValidateInput(uneWidthHallway, hallwayOk);
+			Validation.ValidateInput(uneWidthRoom, roomOk);
+
+			FormOk = hallwayOk && roomOk;
+		}
+
+		/// <summary>
+		/// Tells whether the hallway fits within every width that applies to the current shape.
+		/// </summary>
+		private bool IsHallwayWidthValid()
+		{
 			UtilityData uw = UtilityObject;
+
 			// The hallway must be strictly between zero and the total width: with Width 10, a
 			// hallway of 2 passes, while 0 or 10 fail.
-			bool formOk = uw.WidthHallway > 0 && uw.WidthHallway < uw.Width;
-
-			// Non-rectangular shapes must also fit the hallway within WidthA and WidthB, and
-			// the shapes with a part C within WidthC as well.
-			if (uw.Shape != UtilityShape.Rectangle)
-			{
-				formOk &= uw.WidthHallway < UtilityObject.WidthA &&
-				          uw.WidthHallway < UtilityObject.WidthB;
-			}
-
-			if (uw.WidthCVisible)
-			{
-				formOk &= uw.WidthHallway < UtilityObject.WidthC;
-			}
-
-			Validation.ValidateInput(uneWidthHallway, formOk);
-
-			if (chkDivideRooms.Checked)
-			{
-				Validation.ValidateInput(uneWidthRoom, 0d, -1d, false, false);
-			}
-			else
-			{
-				Validation.ValidateInput(uneWidthRoom, true);
-			}
-			// Room width is editable only while rooms are divided.
-			uneWidthRoom.Enabled = chkDivideRooms.Checked;
-
-			FormOk = formOk;
+			if (uw.WidthHallway <= 0 || uw.WidthHallway >= uw.Width)
+			{
+				return false;
+			}
+
+			// Non-rectangular shapes must also fit the hallway within WidthA and WidthB.
+			if (uw.Shape != UtilityShape.Rectangle &&
+			    (uw.WidthHallway >= uw.WidthA || uw.WidthHallway >= uw.WidthB))
+			{
+				return false;
+			}
+
+			// The shapes with a part C must fit it within WidthC as well.
+			if (uw.WidthCVisible && uw.WidthHallway >= uw.WidthC)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the room width can be used for the current choice of room division.
+		/// </summary>
+		private bool IsRoomWidthValid()
+		{
+			UtilityData uw = UtilityObject;
+
+			// Without room division the width is not used, so any value passes, zero included.
+			if (!uw.DivideRooms)
+			{
+				return true;
+			}
+
+			// Divided rooms need a width above zero: 3 passes, while 0 fails. There is no upper
+			// limit here.
+			return uw.WidthRoom > 0;
 		}
 
 		#endregion
@@ -180,7 +215,8 @@
 
 			PreventPropertiesSet = false;
 
-			// Runs after the flag is cleared, so the page is validated against the loaded values.
+			// Needed besides the change events above: when the loaded values equal what the
+			// controls already hold, no event fires, and the page must still be validated.
 			UpdateFormOk();
 
 			UpdateControls();
